Editing a deadline on the case page is a one-way street. Once Edit is clicked, the form is overwritten and the button says Save. There is no way to back out and get back what was being typed for a new deadline. Nothing in the list shows which row is being edited. Worse, if the edited deadline disappears from the list, for example through Delete selected, the page stays in edit mode. The next Save then quietly stores nothing and clears the form. Editing should be cancellable, visible in the list, and never discard the user's input.

Today edit mode is a single nullable id, `_editingDeadlineId`, plus the caption of the add button. `EditDeadline_Click` looks the deadline up in `_deadlines` and copies its purpose, due date and time, and reminder into the form controls. It then sets the id and switches `AddDeadlineText` to `S.Save`. The only way out of that state is a successful pass through `AddDeadline_Click`. That branch finds the deadline by id, updates it if found, and then unconditionally clears the id and resets the caption.

The first weakness is the branch where the lookup fails. The comment there says it plainly: nothing is saved, but edit mode still ends. After that branch the handler blanks `DeadlinePurposeBox`, turns the reminder off and reloads the list, so the user's text is gone with no message. The delete path calls `RefreshDeadlinesUI` after it removes deadlines. The selection checkboxes sit on every row, the edited one included. So the sequence is: edit row 7, tick row 7, press Delete selected, type "Appeal filing", press Save. With the present lines, `existing` is null and the text is discarded. The badge count drops and nothing new appears.

The second weakness is that `RefreshDeadlinesUI` knows nothing about edit mode. It prunes `_selectedDeadlineIds` down to ids that still exist, but it leaves `_editingDeadlineId` pointing at whatever it pointed at. That is why the caption can keep saying Save for a deadline that no longer exists. I want the refresh to apply the same pruning idea to the edit id. If the edited deadline is gone, edit mode ends. The button goes back to `S.AddDeadline` and the form keeps exactly what the user typed. The next save is then an ordinary insert, and the caption tells the user that before they press it.

I also want `AddDeadline_Click` itself to stop treating a missing target as "do nothing". Rather than two separate branches keyed on whether an edit id exists, I resolve `existing` first. It is the deadline with the edit id, or null when there is no edit id or the id is no longer in `_deadlines`. Then there is a single if/else: update when `existing` is found, insert otherwise. With the refresh ending stale edit mode, the insert fallback should rarely be reached from edit mode. It is still the honest outcome, because the user filled in a complete deadline and asked to save it. The update path keeps its reminder handling exactly as it is, scheduling when a reminder time is set and cancelling when it is cleared. The insert path still assigns the repository id before scheduling. The old comment about nothing being saved becomes false, so it gives way to one that describes the fallback.

The third weakness is that there is no cancel. I considered resetting the form to blanks on cancel. That would throw away a half-typed new deadline just because the user glanced at an existing one, which is the same loss in a milder form. I take a snapshot of the form the moment edit mode begins instead. The snapshot holds the purpose text, due date and time, the reminder toggle, and the reminder date and time. Cancelling puts all of it back. A small private record in this partial class holds those six values. A field holds the snapshot while edit mode is on.

Switching from one row's edit straight to another's must not overwrite the snapshot. Otherwise cancelling would restore the first deadline's values rather than the user's own draft. So the snapshot is taken with `??=`, only when none exists. It is dropped every time edit mode ends. One helper ends edit mode. It clears the id, drops the snapshot, resets the caption to `S.AddDeadline`, and restores the snapshot only when asked. Save and the vanished-deadline case call it without restoring. Cancel calls it with restoring. The helper deliberately does not rebuild the list. The refresh calls it, and a rebuild inside it would recurse. Callers that need the list redrawn do that themselves.

For the cancel control I reuse the row's own link rather than adding a new control. The page markup is outside this partial. There is also no localized "cancel" text among the strings this code already uses, and I don't want to invent string keys. On the row being edited, the link shows the cancel glyph `\uE711` as a `FontIcon` instead of the `S.Edit` text. `EditDeadline_Click` checks first whether the clicked id equals `_editingDeadlineId`. If so, it cancels, restores the form and redraws. Every other row keeps its Edit text and behaviour. The `Content` property takes an object, so I cast both arms of the conditional to `UIElement` to give the expression a type.

The row being edited also needs to be visible as such. The border around each row currently has a fully transparent white background. For the edited row I give it an opaque pale blue, ARGB 255, 232, 240, 252. That sits comfortably behind both accent colours, the dark blue for upcoming deadlines and the red for overdue ones, and the overdue logic stays as it is. The tint and the glyph both come from a single `isBeingEdited` flag computed next to `overdue`.

Because the tint and glyph are decided when rows are built, starting or cancelling an edit must rebuild the list. `EditDeadline_Click` therefore calls `RefreshDeadlinesUI()` in both of its paths. The save path already reloads `_deadlines` and refreshes after it ends edit mode, so it picks up the change for free. Rebuilding the rows also removes the link whose click is being handled. That is harmless here because the handler has already read its `Tag` before anything is cleared. After starting an edit I move focus to `DeadlinePurposeBox`, so the user can start changing the text immediately.

A second worked example: the user has typed "Submit memo", set a due date of 12 March at 10:00 and switched the reminder on. They then click Edit on "Hearing prep". Under the present lines the form now shows "Hearing prep" with its own date and reminder. "Submit memo" can only be recovered by retyping it. Under the new lines, the same click first records "Submit memo", 12 March, 10:00 and reminder on. The "Hearing prep" row turns pale blue and shows the cancel glyph. Clicking that glyph brings "Submit memo" back with its date, time and reminder, and the caption reverts to `S.AddDeadline`. Setting `ReminderToggle.IsOn` during the restore fires the existing Toggled handler, so the reminder pickers panel shows or hides correctly without extra code.

Some edge cases. A snapshot from a cancelled edit must never leak into a later one, and the helper clearing it on every exit guarantees that. If the refresh ends edit mode because the deadline vanished, the snapshot is discarded rather than restored, since the user is mid-edit and their current text matters more than the old draft. If the save throws, for example when `UpdateDeadlineAsync` fails, edit mode and the snapshot stay in place as before, so the user can retry. The pattern variable in the refresh is named `editingId` so it cannot collide with anything in the loop. The lambda `d` parameters sit in sibling scopes to the `foreach` variable, as the existing `Select(d => d.Id)` already does.

What stays the same: after a successful save the handler still blanks the purpose box, turns the reminder off, reloads from the repository, refreshes, and requests sync for non-draft cases. Validation messages, their order and the reminder-before-deadline check are unchanged. Selection, the delete button state and the overdue colouring behave as before.

A test should pin down five things. Cancelling restores all six form values captured before the first edit, even after switching between two rows. Saving an edit does not restore the snapshot. A refresh that no longer contains the edited id returns the caption to `S.AddDeadline` and leaves the purpose text untouched. A save in that state inserts a new deadline rather than doing nothing. Only the edited row carries the tint and the cancel glyph.

@@ -77,6 +77,20 @@
 
         // ---------- Deadlines ----------
 
+        /// <summary>
+        /// The deadline form as it was before edit mode started. Cancelling an edit puts these
+        /// values back, so a half-typed new deadline is not lost by opening an existing one.
+        /// </summary>
+        private DeadlineFormState? _formBeforeEdit;
+
+        private sealed record DeadlineFormState(
+            string Purpose,
+            DateTimeOffset DueDate,
+            TimeSpan DueTime,
+            bool ReminderOn,
+            DateTimeOffset ReminderDate,
+            TimeSpan ReminderTime);
+
         private async void AddDeadline_Click(object sender, RoutedEventArgs e)
         {
             if (_repo is null) return;
@@ -117,27 +131,26 @@
                 // Trim turns a blank title into "", so "Case" is used only when Text is null.
                 var caseTitle = TitleBox.Text?.Trim() ?? "Case";
 
-                if (_editingDeadlineId is int editId)
-                {
-                    // If the edited deadline is no longer in the list, nothing is saved, but edit
-                    // mode still ends.
-                    var existing = _deadlines.FirstOrDefault(d => d.Id == editId);
-                    if (existing is not null)
-                    {
-                        existing.DueAt = dueLocal;
-                        existing.Purpose = purpose;
-                        existing.ReminderAt = reminderLocal;
-                        await _repo.UpdateDeadlineAsync(existing);
-
-                        // This keeps the scheduled reminder in step with the record: it is updated
-                        // when a reminder time is set and cancelled when it is removed.
-                        if (reminderLocal.HasValue)
-                            _deadlineReminders.ScheduleOrUpdate(existing, caseTitle);
-                        else
-                            _deadlineReminders.CancelForDeadline(existing.Id);
-                    }
-                    _editingDeadlineId = null;
-                    AddDeadlineText.Text = S.AddDeadline;
+                // If the deadline being edited is no longer in the list (for example it was
+                // deleted meanwhile), the input is stored as a new deadline instead of being
+                // dropped.
+                CaseDeadline? existing = _editingDeadlineId is int editId
+                    ? _deadlines.FirstOrDefault(d => d.Id == editId)
+                    : null;
+
+                if (existing is not null)
+                {
+                    existing.DueAt = dueLocal;
+                    existing.Purpose = purpose;
+                    existing.ReminderAt = reminderLocal;
+                    await _repo.UpdateDeadlineAsync(existing);
+
+                    // This keeps the scheduled reminder in step with the record: it is updated
+                    // when a reminder time is set and cancelled when it is removed.
+                    if (reminderLocal.HasValue)
+                        _deadlineReminders.ScheduleOrUpdate(existing, caseTitle);
+                    else
+                        _deadlineReminders.CancelForDeadline(existing.Id);
                 }
                 else
                 {
@@ -149,6 +162,10 @@
                     if (reminderLocal.HasValue)
                         _deadlineReminders.ScheduleOrUpdate(dl, caseTitle);
                 }
+
+                // The saved values are now in storage, so the form from before the edit is not
+                // put back.
+                EndDeadlineEdit(restoreForm: false);
 
                 DeadlinePurposeBox.Text = "";
                 ReminderToggle.IsOn = false;
@@ -177,6 +194,11 @@
         private void RefreshDeadlinesUI()
         {
             DeadlinesContainer.Children.Clear();
+
+            // Edit mode cannot outlive the deadline it points at. The form keeps what the user
+            // typed, but the next save adds a new deadline rather than updating a missing one.
+            if (_editingDeadlineId is int editingId && !_deadlines.Any(d => d.Id == editingId))
+                EndDeadlineEdit(restoreForm: false);
 
             if (_deadlines.Count == 0)
             {
@@ -203,6 +225,8 @@
                 // Overdue state is fixed when the row is built and changes only on the next
                 // refresh.
                 bool overdue = d.DueAt < GreekTime.Now;
+                // The row being edited is tinted, and its link cancels the edit.
+                bool isBeingEdited = _editingDeadlineId == d.Id;
                 var brushAccent = new SolidColorBrush(overdue
                     ? ColorHelper.FromArgb(255, 181, 18, 34)
                     : ColorHelper.FromArgb(255, 0, 71, 171));
@@ -263,7 +287,9 @@
 
                 var editBtn = new HyperlinkButton
                 {
-                    Content = new TextBlock { Text = S.Edit, FontSize = 12, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold },
+                    Content = isBeingEdited
+                        ? (UIElement)new FontIcon { Glyph = "\uE711", FontSize = 12 }
+                        : (UIElement)new TextBlock { Text = S.Edit, FontSize = 12, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold },
                     Padding = new Thickness(6, 2, 6, 2),
                     VerticalAlignment = VerticalAlignment.Top,
                     Tag = d.Id,
@@ -289,7 +315,9 @@
 
                 var border = new Border
                 {
-                    Background = new SolidColorBrush(ColorHelper.FromArgb(0, 255, 255, 255)),
+                    Background = new SolidColorBrush(isBeingEdited
+                        ? ColorHelper.FromArgb(255, 232, 240, 252)
+                        : ColorHelper.FromArgb(0, 255, 255, 255)),
                     BorderBrush = brushBorder,
                     BorderThickness = new Thickness(0, 0, 0, 1),
                     Padding = new Thickness(0, 10, 0, 10),
@@ -331,13 +359,26 @@
 
         /// <summary>
         /// This loads a deadline into the form and switches the button to Save, so the next
-        /// AddDeadline_Click updates instead of inserting.
+        /// AddDeadline_Click updates instead of inserting. Clicking the link of the row that is
+        /// already being edited cancels the edit and puts the form back as it was before.
         /// </summary>
         private void EditDeadline_Click(object sender, RoutedEventArgs e)
         {
             if (sender is not FrameworkElement btn || btn.Tag is not int deadlineId) return;
+
+            if (_editingDeadlineId == deadlineId)
+            {
+                EndDeadlineEdit(restoreForm: true);
+                RefreshDeadlinesUI();
+                return;
+            }
+
             var dl = _deadlines.FirstOrDefault(d => d.Id == deadlineId);
             if (dl is null) return;
+
+            // Only the first edit records the form; switching from one row to another keeps the
+            // state from before any edit started.
+            _formBeforeEdit ??= CaptureDeadlineForm();
 
             DeadlinePurposeBox.Text = dl.Purpose;
 
@@ -359,6 +400,45 @@
 
             _editingDeadlineId = deadlineId;
             AddDeadlineText.Text = S.Save;
+
+            // Rebuild the rows so the edited one shows its tint and cancel link.
+            RefreshDeadlinesUI();
+            DeadlinePurposeBox.Focus(FocusState.Programmatic);
+        }
+
+        /// <summary>
+        /// Leaves edit mode and returns the button to Add. With restoreForm the form gets back the
+        /// values it had before the edit started. The list is not rebuilt here, because
+        /// RefreshDeadlinesUI calls this itself; callers refresh when they need to.
+        /// </summary>
+        private void EndDeadlineEdit(bool restoreForm)
+        {
+            var before = _formBeforeEdit;
+            _formBeforeEdit = null;
+            _editingDeadlineId = null;
+            AddDeadlineText.Text = S.AddDeadline;
+
+            if (restoreForm && before is not null)
+                RestoreDeadlineForm(before);
+        }
+
+        private DeadlineFormState CaptureDeadlineForm() => new(
+            DeadlinePurposeBox.Text ?? "",
+            DeadlineDatePicker.Date,
+            DeadlineTimePicker.Time,
+            ReminderToggle.IsOn,
+            ReminderDatePicker.Date,
+            ReminderTimePicker.Time);
+
+        private void RestoreDeadlineForm(DeadlineFormState state)
+        {
+            DeadlinePurposeBox.Text = state.Purpose;
+            DeadlineDatePicker.Date = state.DueDate;
+            DeadlineTimePicker.Time = state.DueTime;
+            // Setting the toggle raises ReminderToggle_Toggled, which shows or hides the pickers.
+            ReminderToggle.IsOn = state.ReminderOn;
+            ReminderDatePicker.Date = state.ReminderDate;
+            ReminderTimePicker.Time = state.ReminderTime;
         }
     }
 }
